ScriptedInput's Apply is hard to follow. It reads a line's inputs into loose local sets, compares each of them by hand with a matching "previous" field, and then copies every set back into its field one by one. The release-then-press comparison is written out twice, for keys and for virtual buttons, and the previous-run state is spread across four fields that must be kept in step. Restructure this so that what a line holds is one piece of state, compared against the previous one. Presses, releases, their order and the error messages must stay exactly as they are today.

Apply does two jobs in one long method. First it walks the run's inputs, filling four locals (the keys and buttons sets, the axes dictionary, the mouseButtons bit mask) plus a local pads array. Mouse and gui inputs act at once, and the switch sits inside a try whose catch rewraps the error with the run's line. Then it compares each local with the matching field (m_keys, m_buttons, m_axes, m_mouseButtons) and sends only the differences. It ends by clearing each field and refilling it from its local, three Clear/UnionWith pairs and one plain assignment.

This is awkward in three ways. The state of "what the previous run held" is spread across four fields declared in two places, and nothing ties them together except the care taken at the end of Apply. The release-then-press loops for keys and for buttons are the same two lines with different names and a different sender. And m_axes is a HashSet of names beside a local Dictionary of values, so the two sides of one comparison have different types for no real reason.

The way I want to cut this is to make one run's held state a small nested class, Held, with the keys and buttons sets, the axes dictionary, the pads array and the mouse bit mask. The previous run becomes a single field, m_held, which replaces m_keys, m_buttons, m_axes and m_mouseButtons. Apply then reads the run into a fresh Held, sends the differences between m_held and that new one, and finishes with m_held = now in place of the four resets. That last line works because the new Held is never touched again after it is sent, so there is nothing to copy. m_pads stays its own field. It is not per-run state: it records that a pad, once named, stays plugged in across runs, so it does not belong in a Held.

The reading half moves into its own method, Read, which returns the Held. Its body is the present foreach with the same try/catch and the same exception filter, so a bad input still becomes a FormatException starting with "line " and the run's number. The only change in the switch is that each case writes into now.keys, now.buttons, now.axes, now.pads and now.mouseButtons instead of the locals. Read still calls Host.ClickGUI and Mouse as it goes, as the loop does today, and Apply calls Read before it sends anything. So the mouse moves and GUI clicks still happen before any key or button change is sent, and a throwing input still leaves the previous state untouched. Today the throw comes before the fields are updated; with the new code it comes before m_held is replaced. The one side effect that already escaped before the throw, m_pads being set by Pad, escapes in the same way now.

For the sets I write one helper, Send. It takes the previously held set, the new one and an Action<string, bool>. It first releases every name that was held and is no longer, then presses every name that is held and was not. Keys go through SetKey as a method group, because SetKey is this class's own static void (string, bool). For buttons I pass a lambda that calls Host.SetButton. It is probably a plain static void with the same shape, but a lambda compiles whatever its return type or overloads turn out to be, so it is the safer choice. The helper's comment carries what the two pairs of loops said, and the "Releases go before presses" comment stays above the calls.

I considered pushing axes and mouse buttons through the same helper and decided against it. Axes are not a press/release set. Each axis the run holds is set on every run, even unchanged, and a dropped one is set to 0. A helper that only sends changes would stop re-setting unchanged axes. So the axes keep their two loops, now reading m_held.axes.Keys and now.axes.ContainsKey, which test the same names that m_axes and axes.ContainsKey tested. Mouse buttons are different again. The loop goes over bits 0 to 2 in ascending order and sends a release or a press for each bit as it comes. Splitting that into all releases followed by all presses would change the order of calls when one button goes down as another comes up. It would also mean turning the shift into set members, and C# masks the shift count, so "click 32" sets bit 0 today. That quirk is easy to lose in such a conversion. The bit loop stays as it is and only reads its two masks from the Held objects.

A second idea the code invites is one dictionary keyed by strings like "key Return" or "button Fire1", with a single comparison loop dispatching on the prefix. That would remove more lines, but it would send every release of every kind before every press, instead of keys, then buttons, then axes, then mouse as now. The task is to change no order, so the per-kind sequence stays.

The pads need one check. Today the local pads array is filled by Pad(input, pads), and each plugged pad gets IsConnected set on that array's element before GamePad.SetState. With the new code Pad fills now.pads, and the final loop sets IsConnected on now.pads[p] and sends it. Pad's own signature does not change. That loop writes into an array the new Held owns, which then becomes m_held. Nothing reads m_held.pads later, so the write does no harm. Pads not named on a line are still sent as default states, which means holding nothing, because a new Held starts with a fresh array of four default GamePadState values, as the local array did.

A worked example: a script with "2 key Return; click" and then "3 key Return; button Fire1". At the first line's Apply, m_keys is empty and keys holds Return, so SetKey(Return, true) is sent. The mouse mask goes from 0 to 1, so SetMouseButton(0, true) follows. At the second line, Return is in both sets and nothing is sent for it. Fire1 is new, so SetButton(Fire1, true) is sent, and the mask falls back to 0, so SetMouseButton(0, false) is sent. With the new code the first Apply compares an empty m_held with a Held holding Return and mask 1, and sends the same two calls in the same order. The second compares that Held with one holding Return and Fire1 and mask 0, and sends the same button press and then the same mouse release.

Another case is "1 axis Horizontal 0.5" followed by "1 axis Vertical 1". Today the second Apply finds Horizontal in m_axes but not in axes, sets it to 0, and then sets Vertical to 1. With the new code Horizontal is a key of m_held.axes and not of now.axes, so it is set to 0, and then Vertical is set to 1. Same two calls, same order.

The end of Play calls Apply with an empty Run. Read then returns an empty Held, and Apply releases everything m_held still has: Send releases its keys and buttons, each axis is zeroed, the mouse bits are cleared, and every plugged pad gets a state with nothing held. That matches the comment there, and Play and both callers see no difference. Load, Parse, Frames and Play keep their signatures, and the program's Load/Parse, Frames and Play(Frame, frames) calls compile and behave as now.

The comments that move with the code have to stay true. The fields' doc comment now describes m_held, the Held class gets a short comment, and Read's comment says that it reads what a run holds and that an input it cannot read throws with the line. The comments about axes being set every run and about unnamed pads being sent with nothing held stay on the same logic in Apply.

A test should pin down the sequence Host sees across a few lines: a key held on two lines in a row (pressed once), a key dropped between lines (released), an axis held and then dropped (set to 0), and a click held and then released. It should also check that a bad input, such as "key" with no name, still throws a FormatException beginning with "line" and that line's number. Those checks cover the key, axis, click and error paths I am moving, but not the button and pad paths.

@@ -36,14 +36,25 @@
 
 	readonly List<Run> m_runs = new List<Run>();
 	/// <summary>
-	/// These hold what the previous run held, so Apply sends only the changes.
-	/// </summary>
-	readonly HashSet<string> m_keys = new HashSet<string>(), m_buttons = new HashSet<string>(), m_axes = new HashSet<string>();
+	/// What one run holds: the keys, virtual buttons and axes it names, its mouse buttons as bits,
+	/// and the state of each pad. Apply compares two of these, so the pieces are kept together.
+	/// </summary>
+	class Held
+	{
+		public readonly HashSet<string> keys = new HashSet<string>(), buttons = new HashSet<string>();
+		public readonly Dictionary<string, float> axes = new Dictionary<string, float>();
+		public readonly GamePadState[] pads = new GamePadState[4];
+		public int mouseButtons;
+	}
+
+	/// <summary>
+	/// What the previous run held, so Apply sends only the changes.
+	/// </summary>
+	Held m_held = new Held();
 	/// <summary>
 	/// A pad stays plugged in once any line names it.
 	/// </summary>
 	readonly bool[] m_pads = new bool[4];
-	int m_mouseButtons;
 
 	public static ScriptedInput Load(string path) { return Parse(File.ReadAllText(path)); }
 
@@ -141,10 +152,26 @@
 
 	void Apply(Run run)
 	{
-		HashSet<string> keys = new HashSet<string>(), buttons = new HashSet<string>();
-		Dictionary<string, float> axes = new Dictionary<string, float>();
-		GamePadState[] pads = new GamePadState[4];
-		int mouseButtons = 0;
+		Held now = Read(run);
+		// Releases go before presses. Only changes are sent, so a key held on two lines in a row
+		// stays down with no new press.
+		Send(m_held.keys, now.keys, SetKey);
+		Send(m_held.buttons, now.buttons, (button, down) => Host.SetButton(button, down));
+		foreach (string axis in m_held.axes.Keys) if (!now.axes.ContainsKey(axis)) Host.SetAxis(axis, 0f);
+		// Axes are set on every run, even when their value is unchanged.
+		foreach (var axis in now.axes) Host.SetAxis(axis.Key, axis.Value);
+		for (int b = 0; b < 3; b++) if ((now.mouseButtons & (1 << b)) != (m_held.mouseButtons & (1 << b))) Host.SetMouseButton(b, (now.mouseButtons & (1 << b)) != 0);
+		// Every plugged pad gets its state, and a pad not named on this line is sent with nothing
+		// held.
+		for (int p = 0; p < 4; p++) if (m_pads[p]) { now.pads[p].IsConnected = true; GamePad.SetState((PlayerIndex)p, now.pads[p]); }
+		m_held = now;
+	}
+
+	// Reads what a run holds; mouse and gui inputs act as they are read. An input it cannot read
+	// throws a FormatException naming the run's line.
+	Held Read(Run run)
+	{
+		Held now = new Held();
 		foreach (List<string> input in run.inputs)
 		{
 			try
@@ -154,14 +181,14 @@
 				// caught below and reported with the line.
 				switch (input[0])
 				{
-				case "key": keys.Add(input[1]); break;
-				case "button": buttons.Add(input[1]); break;
-				case "axis": axes[input[1]] = Number(input[2]); break;
-				case "pad": Pad(input, pads); break;
+				case "key": now.keys.Add(input[1]); break;
+				case "button": now.buttons.Add(input[1]); break;
+				case "axis": now.axes[input[1]] = Number(input[2]); break;
+				case "pad": Pad(input, now.pads); break;
 				case "mouse": Mouse(input); break;
 				// Button 0 sets bit 1, button 1 sets bit 2, button 2 sets bit 4. Only these three
 				// bits are applied.
-				case "click": mouseButtons |= 1 << (input.Count > 1 ? int.Parse(input[1]) : 0); break;
+				case "click": now.mouseButtons |= 1 << (input.Count > 1 ? int.Parse(input[1]) : 0); break;
 				case "gui": Host.ClickGUI(input[1]); break;
 				default: throw new FormatException("unknown input '" + input[0] + "'");
 				}
@@ -171,23 +198,7 @@
 				throw new FormatException("line " + run.line + ": " + string.Join(" ", input) + ": " + e.Message);
 			}
 		}
-		// Releases go before presses. Only changes are sent, so a key held on two lines in a row
-		// stays down with no new press.
-		foreach (string key in m_keys) if (!keys.Contains(key)) SetKey(key, false);
-		foreach (string key in keys) if (!m_keys.Contains(key)) SetKey(key, true);
-		foreach (string button in m_buttons) if (!buttons.Contains(button)) Host.SetButton(button, false);
-		foreach (string button in buttons) if (!m_buttons.Contains(button)) Host.SetButton(button, true);
-		foreach (string axis in m_axes) if (!axes.ContainsKey(axis)) Host.SetAxis(axis, 0f);
-		// Axes are set on every run, even when their value is unchanged.
-		foreach (var axis in axes) Host.SetAxis(axis.Key, axis.Value);
-		for (int b = 0; b < 3; b++) if ((mouseButtons & (1 << b)) != (m_mouseButtons & (1 << b))) Host.SetMouseButton(b, (mouseButtons & (1 << b)) != 0);
-		// Every plugged pad gets its state, and a pad not named on this line is sent with nothing
-		// held.
-		for (int p = 0; p < 4; p++) if (m_pads[p]) { pads[p].IsConnected = true; GamePad.SetState((PlayerIndex)p, pads[p]); }
-		m_keys.Clear(); m_keys.UnionWith(keys);
-		m_buttons.Clear(); m_buttons.UnionWith(buttons);
-		m_axes.Clear(); m_axes.UnionWith(axes.Keys);
-		m_mouseButtons = mouseButtons;
+		return now;
 	}
 
 	/// <summary>
@@ -200,6 +211,13 @@
 		// KeyCode names are matched ignoring case; anything else is passed on as Unity's key name.
 		if (Enum.TryParse(name, true, out KeyCode key)) Host.SetKey(key, down);
 		else Host.SetKey(name, down);
+	}
+
+	// Releases what was held and is no longer, then presses what is held and was not.
+	static void Send(HashSet<string> held, HashSet<string> now, Action<string, bool> set)
+	{
+		foreach (string name in held) if (!now.Contains(name)) set(name, false);
+		foreach (string name in now) if (!held.Contains(name)) set(name, true);
 	}
 
 	void Pad(List<string> input, GamePadState[] pads)
